Several tests here check less than their comments claim, so wrong behaviour could pass. The setup-log test never confirms that a refused folder leaves the log untouched, or that a move leaves nothing at the old paths. The reopened-source test skips disposing the source when an assertion fails. The install-folder test hides the SystemDirectory answer on every platform, including ones that have a Windows folder. The root-matching and folder-creation tests also leave out the plain cases their comments describe. The tests should pin each of these down without loosening any existing check.

This file tests five behaviours: the setup log, a reopened file source, directory-root matching, the list of folders to create, and the install-folder check. The logic under test lives elsewhere. The weakness is in the tests themselves. Several of them state something in a comment that no assertion actually checks. In one place the test hides an answer more broadly than its own comment justifies.

Start with the setup log. After `Assert.Throws<System.ArgumentException>(() => log.AddDirectory("/app/a.txt"))` the test moves straight on to `Move`. If `AddDirectory` threw only after it had already replaced or corrupted the a.txt record, the test would not notice. The later `Select` assertion checks paths, not sizes. A half-applied refusal that kept the path but dropped the size to zero would still pass there, and would not show up in the final total either, since c.txt is deleted before it. So I re-check the three values just established: `Count` of 4, a size of 50 for a.txt, and a total of 70. Those are exactly the values the test asserted a few lines earlier, so they are safe to repeat.

Next, moves. The test asserts the new ordering of paths, and the `Select` list has four entries, matching the four records. That list would also catch a `Move` that copied a record instead of moving it, because `Select` lists everything that is there. A duplicate would show up as a fifth entry, so that case is covered. A record renamed in place but with a stale size would not be covered. I therefore check the sizes that travel with the moved records: 20 for /app/moved/b.txt and 50 for /app/c.txt. I also assert with `Assert.DoesNotContain` that no record matches /app/sub/b.txt or /app/a.txt. Paths compare without case, so I match with `OrdinalIgnoreCase`. The replaced a.txt record came from "/APP/A.TXT", and a stale entry could keep either spelling.

After the two `Delete` calls, only the total was checked. I add `Count` equal to 3. That ties the `true`/`false` return values to an actual removal, and shows the failed second delete did not remove anything else.

For the reopened source, the present test calls `source.Dispose()` as its last statement, after the assertions. When any assertion fails, xUnit unwinds through the `using` of the sandbox while the source probably still holds the pack open. On Windows that can make the sandbox cleanup fail and hide the real failure. I wrap the body in try/finally rather than a `using`, because I only know that `FileSource` has a `Dispose` method that is callable today. I do not rely on which interface declares it.

The same test proves that one reopen gives a new stream. It does not prove that reopening does more than flip between two cached streams. I add a second reopen and assert the result is neither the previous stream nor the first one, and that it can still be read. I avoid asserting anything about whether the old streams are closed, because the test does not establish that behaviour.

Root matching has four cases, but the comment's first promise, "must equal the second", is only exercised with a trailing separator on the second argument. I add the plain equal pair "/usr/lib" and "/usr/lib", which must be true. I also add "/usr/lib2" against "/usr/lib/", which must be false. That second case matters: if an implementation appended a separator to the second path and checked a prefix, it would pass the existing "/usr/lib2" case. An implementation that trimmed the separator before a bare `StartsWith` would already fail the existing case. With the separator present on the second argument, both kinds of bug get a clear answer.

For the folders to create, the comment says the root itself is never listed, but only the `C:` cases show that. On the Unix-style path, every case has "/a" existing, so nothing checks that "/" is left out when nothing exists. For `GetDirsToCreate("/a/b/c", path => false)`, the first missing folder below the root is "/a". Following the pattern of the C: case, where "C:\\x\\y\\" gives "C:\\x" and "C:\\x\\y", the expected result is "/a", "/a/b", "/a/b/c". I add that case.

The install-folder check is the most substantial fix. Today the local `Check` filters out `DirectoryCheckError.SystemDirectory` unconditionally. The comment justifies this with Mono having no Windows folder: an empty folder path is probably a prefix of everything, so every folder looks like it lies under it. That reason only holds where the Windows folder is missing. On Windows the filter hides a real answer. If the check wrongly reported the sandbox folder as a system folder there, every expectation in this test would still pass. So I read `System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows)` once into `noWindowsFolder`, and drop the SystemDirectory answers only when it is empty. I use the fully qualified name because the file already writes `System.ArgumentException` that way and has no `using System`.

Here is what that means for example inputs. For `Check(box.TargetDir, 1)` on a machine whose Windows folder is empty, the present lines and the new lines both filter SystemDirectory, so `missing` stays empty. On Windows, with the temp folder under the user profile, the present lines would hide a stray SystemDirectory answer. The new lines keep it in the array, so `Assert.Empty(missing)` would fail as it should. For `relative`, `file`, `existing` and `tooBig`, the expected arrays stay exactly as they are.

I leave the `required` line alone. It reads `.Last().SizeRequired` unfiltered, and I do not know which states carry a size, so narrowing it to one answer could be wrong. I also keep every existing assertion as it stands; each new line only adds a check. I update the comments I touch so they stay true: the Mono remark now says the answer is set aside only where the folder is missing, and the new log checks carry short notes on what they prove.

@@ -32,15 +32,27 @@
       // 70 is 50 + 20: big.bin has IgnoreSize and is not counted, and the folder adds nothing.
       Assert.Equal(70, log.GetTotalSize());
       Assert.Throws<System.ArgumentException>(() => log.AddDirectory("/app/a.txt"));
+      // The refused folder leaves the log as it was: same records, same size for a.txt.
+      Assert.Equal(4, log.Count);
+      Assert.Equal(50, log["/app/a.txt"].Size);
+      Assert.Equal(70, log.GetTotalSize());
 
       // Moving a folder moves the records under it, and each record keeps its place in the log.
       log.Move("/app/sub", "/app/moved");
       log.Move("/app/a.txt", "/app/c.txt");
       Assert.Equal(new[] { "/app", "/app/c.txt", "/app/moved/b.txt", "/app/big.bin" }, log.Select(r => r.Path));
       Assert.Equal("tag", log["/app/big.bin"].Tag);
+      // Moved records keep their sizes, and nothing stays behind under the old paths.
+      Assert.Equal(20, log["/app/moved/b.txt"].Size);
+      Assert.Equal(50, log["/app/c.txt"].Size);
+      Assert.DoesNotContain(log, r => string.Equals(r.Path, "/app/sub/b.txt", System.StringComparison.OrdinalIgnoreCase)
+        || string.Equals(r.Path, "/app/a.txt", System.StringComparison.OrdinalIgnoreCase));
+      Assert.Equal(4, log.Count);
 
       Assert.True(log.Delete("/app/c.txt"));
       Assert.False(log.Delete("/app/c.txt"));
+      // The failed second delete removes nothing else.
+      Assert.Equal(3, log.Count);
       // Only b.txt, now moved, is still counted.
       Assert.Equal(20, log.GetTotalSize());
     }
@@ -54,15 +66,30 @@
         // No core is given; FileSource only translates its configured path, and this element has
         // none.
         var source = new FileSource(new System.Xml.XmlDocument().CreateElement("source"), null);
-        source.AttachPack(box.Pack);
-        Assert.True(source.OpenStream());
-        Stream first = source.Stream;
+        try
+        {
+          source.AttachPack(box.Pack);
+          Assert.True(source.OpenStream());
+          Stream first = source.Stream;
 
-        source.ReopenStream();
+          source.ReopenStream();
 
-        Assert.NotSame(first, source.Stream);
-        Assert.True(source.Stream.CanRead);
-        source.Dispose();
+          Assert.NotSame(first, source.Stream);
+          Assert.True(source.Stream.CanRead);
+
+          // A second reopen hands out yet another stream, not one of the earlier ones again.
+          Stream second = source.Stream;
+          source.ReopenStream();
+          Assert.NotSame(second, source.Stream);
+          Assert.NotSame(first, source.Stream);
+          Assert.True(source.Stream.CanRead);
+        }
+        finally
+        {
+          // Disposed even when a check fails, so the pack is not held open while the sandbox is
+          // removed.
+          source.Dispose();
+        }
       }
     }
 
@@ -75,6 +102,9 @@
       Assert.True(SetupHelpers.CompareDirectoryRoot("/USR/LIB/x", "/usr/lib"));
       Assert.False(SetupHelpers.CompareDirectoryRoot("/usr/lib2", "/usr/lib"));
       Assert.False(SetupHelpers.CompareDirectoryRoot("/usr", "/usr/lib"));
+      // Equal paths match; a shared prefix still fails when the second path ends in a separator.
+      Assert.True(SetupHelpers.CompareDirectoryRoot("/usr/lib", "/usr/lib"));
+      Assert.False(SetupHelpers.CompareDirectoryRoot("/usr/lib2", "/usr/lib/"));
     }
 
     [Fact]
@@ -84,6 +114,8 @@
       // downward, and the root itself is never listed, as the C: cases show.
       Assert.Equal(new[] { "/a/b", "/a/b/c" }, SetupIO.GetDirsToCreate("/a/b/c", path => path == "/a"));
       Assert.Empty(SetupIO.GetDirsToCreate("/a/b", path => path.Length > 0));
+      // With nothing existing, the list starts right below the root "/", which is left out.
+      Assert.Equal(new[] { "/a", "/a/b", "/a/b/c" }, SetupIO.GetDirsToCreate("/a/b/c", path => false));
       Assert.Equal(new[] { "C:\\x", "C:\\x\\y" }, SetupIO.GetDirsToCreate("C:\\x\\y\\", path => false));
       Assert.Empty(SetupIO.GetDirsToCreate("C:", path => false));
     }
@@ -99,9 +131,12 @@
 
         box.Run(core =>
         {
-          // Mono has no Windows folder, so every folder counts as lying under it: left aside here.
+          // Mono has no Windows folder, so there every folder counts as lying under it: that answer
+          // is left aside only where the Windows folder is missing, and checked everywhere else.
+          bool noWindowsFolder = string.IsNullOrEmpty(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows));
           DirectoryCheckError[] Check(string path, long? size) => core.IO.CheckInstallDirectory(path, size)
-            .Where(state => state.Error != DirectoryCheckError.SystemDirectory).Select(state => state.Error).ToArray();
+            .Where(state => !noWindowsFolder || state.Error != DirectoryCheckError.SystemDirectory)
+            .Select(state => state.Error).ToArray();
 
           core.AddToDownload(new UrlToDownload("http://127.0.0.1/x", Path.Combine(box.Dir, "x")) { EstimatedSize = 7 });
           relative = Check("app", null);
